When an item upgrade is refused, the command that starts it only leaves Started at false. The item may be at its top level, already being upgraded, or too expensive for the player, and a caller can't tell which without repeating the checks itself. After running the command, a caller should be able to read from it which of these reasons applied, and to see that there was none when nothing was refused. That lets a screen give the player a fitting answer. When an upgrade is refused, and what Started says, must stay as they are.

Execute has two early exits. The first returns when the item has an upgrade in progress or has reached its maximum level, and the second returns when CurrencyStateService.CanBuy rejects the cost of the current level. All three situations end in a bare return, and the class comment sums them up as "Started stays false". The command knows exactly why it stopped, and that knowledge is lost at the return.

This matters because the three cases call for different reactions. A player who can't pay might be sent to earn more, one whose item is already being upgraded only has to wait, and a top-level item needs no upgrade button at all. To distinguish them today, a caller has to ask the item and the currency service the same questions again after the command has run. That copies the rules to a second place, where they can drift away from the ones that decide.

I want the command to carry the answer itself, next to Started. A public Refusal property with a private setter fits the way the result is already exposed, and a small enum nested in the class gives each cause a name. Nesting keeps the type with its only owner and avoids claiming a general name in the Island namespace. A text message would be the wrong thing to return, since wording belongs to whoever shows it, and a separate boolean per cause would allow combinations that can't occur. Turning Execute into something that returns a value isn't open to me either, because the class implements ICommand.

The combined condition has to be split, since one branch can't say which half was true. I keep the order: progress is tested first, then the maximum level, then the cost. The present operator is a short-circuiting or, so HasReachedMaxLevel is only asked when no upgrade is in progress, and two consecutive ifs with returns preserve that. The cost is still read only after both tests pass, which probably matters for a top-level item whose config may have no further upgrade. If an item were ever both in progress and at its maximum level, the reported cause would be the progress one, simply because it is tested first.

Take an item whose upgrade is running. Today Execute returns at the first test, and all the caller sees is Started at false. With the new lines it returns at the same point and Refusal is AlreadyInProgress. Now take an idle item below its top level whose cost the player can't cover. Today it passes the first test, fails CanBuy and again leaves just false; afterwards it fails at the same test, but Refusal is CannotPay. From outside, the two cases look identical now and become distinct.

None is the first enum member and therefore the default, so a command that has not run yet reports None with Started at false. That is honest, as nothing has been refused, but it does mean None alone is no proof of a started upgrade; the property comment says so and Started remains the thing to check for that. Execute also resets Refusal to None at its beginning, so running the same command object again can't leave a stale cause from an earlier attempt. I deliberately leave Started out of that reset, because changing how it behaves across repeated runs is a different question from the one asked here.

Existing callers need no change. The landmark progress command injects and executes this one in a single expression and keeps no reference to it, so an additional property makes no difference there. UpgradeMaterials holds the command in a variable, which makes it a natural first place to use the cause later. The constructor and the injected services stay the same.

Tests should pin down one case per cause: an item with a running upgrade, an item at its top level, and an item the player can't afford, each with Started false and the matching Refusal. A successful start should give None together with Started true. One more case is worth having: execute a command while the player can't pay, give the player enough currency, execute the same object again, and expect Refusal to be back at None.

@@ -7,10 +7,29 @@
     /// Starts the upgrade of an item to its next level: the cost and the duration are those of
     /// the item's current level in its config. The cost is paid and the timer set in one save; an
     /// upgrade without duration finishes at once. Nothing happens when the item is at its top
-    /// level, is already being upgraded, or the player can't pay (Started stays false).
+    /// level, is already being upgraded, or the player can't pay: Started stays false and
+    /// Refusal tells which of these it was.
     /// </summary>
     public class StartUpgradeIsoItemCommand : ICommand
     {
+        /// <summary>
+        /// The reasons for which an upgrade is not started.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>Nothing was refused.</summary>
+            None,
+
+            /// <summary>The item is already being upgraded.</summary>
+            AlreadyInProgress,
+
+            /// <summary>The item is at its top level.</summary>
+            MaxLevelReached,
+
+            /// <summary>The player can't pay the cost of the upgrade.</summary>
+            CannotPay
+        }
+
         private readonly IsoItemState isoItem;
 
         [Inject] public IGameStateService GameStateService { private get; set; }
@@ -28,16 +47,33 @@
 
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// Why the last Execute refused to start the upgrade. None when it refused nothing, and
+        /// also before the first Execute: whether an upgrade was started is told by Started.
+        /// When several reasons apply, the first one in the order of the checks is given.
+        /// </summary>
+        public RefusalReason Refusal { get; private set; }
+
         public void Execute()
         {
-            if (isoItem.IsUpgradeInProgress || isoItem.HasReachedMaxLevel())
+            Refusal = RefusalReason.None;
+
+            if (isoItem.IsUpgradeInProgress)
             {
+                Refusal = RefusalReason.AlreadyInProgress;
+                return;
+            }
+
+            if (isoItem.HasReachedMaxLevel())
+            {
+                Refusal = RefusalReason.MaxLevelReached;
                 return;
             }
 
             var cost = isoItem.CurrentLevelConfig().Upgrade.Cost;
             if (!CurrencyStateService.CanBuy(cost))
             {
+                Refusal = RefusalReason.CannotPay;
                 return;
             }
 
